Repeating server broadcasts go missing. A broadcast appears only if its timer is handled in the exact second it is due; one second late and it never comes back. When two are due in the same second, one can appear twice and the other not at all, and a single message with a zero interval silences the rest. Each broadcast should repeat on its own schedule, unaffected by the others or by a late timer, still within its count and end time. A broadcast with no showings left, or without a usable interval, should leave the message list right away.

The trouble lies in how a fired timer finds the message it was set for. Every timer registers the same parameterless callback, so when one fires, showOneServerMessageWithTimeEnd has no idea which message it belongs to. It walks the whole list from the end and picks the first entry whose elapsed time since start divides evenly by its interval. The link between timer and message is rebuilt from the clock, and it only holds when the clock reads exactly the right second.

Take a message with start 1000, interval 300, count 5 and end 5000, with a timer due at 1600. If the callback runs when server time reads 1601, getNumInCurrent is 2 and timeInterval is 1. The message is within its count and end time, so it is not removed, but the remainder is not zero, so it is not shown either. The next timer is only set inside the branch that shows a message, so nothing is armed and the broadcast stays in the list, silent, unless another message's timer happens to land on one of its boundaries.

The second fault is the break after the first match. Suppose two messages both have start 1000 and interval 300, and both timers fire at 1300. The first pass shows the later entry in the list, arms it and stops. The second pass, in the same second, starts from the end again, finds that same entry on its boundary and shows it again. The earlier entry is never reached, and at the next boundary the same thing happens.

The third fault is the early return on a non-positive interval. It abandons the whole pass, so one bad entry starves everything before it in the list. A received notice makes this easy to reach: it is added to listMessageProto before the division by message.interval, so a zero interval throws at that point and leaves the entry behind to block later passes.

Allowing a tolerance on the remainder would hide the first fault, but it would make the second worse, since more passes would match the same entry. Dropping the break would show both messages in the two-message case, but each of the two timers would then show both. What I want is for the timer to carry its message. AddTimeEvent already takes a parameterless callback, so a small lambda that captures the message and the moment it was set for should fit without touching the timer manager. A dictionary of due times beside the list would also work, but it is extra state to keep in step with every removal.

With that in place, showOneServerMessageWithTimeEnd deals with exactly one message, and the loop, the break and the exact-remainder test all go. For the 1601 case the new lines still compute index 2, find it within count 5 and end 5000, and show the message. Scheduling then takes the next index as 601 / 300 + 1, which is 3, so the next showing is due at 1000 + 3 × 300 = 1900 and the timer is set for 299 seconds. Because the due moment is always counted from start, a late timer does not push the schedule along.

In the two-message case each timer shows its own message once at 1300 and sets its own follow-up for 1600. Their order within that second depends on how the timer manager runs events that fall due together, which I would not promise anything about.

The received-notice path has its own copy of the arithmetic, and its else branch is wrong for a message that has already started but used up its count. With start 1000, interval 300, count 2 and now 1700, timeCount is 2, so the code falls through to start minus now and asks for a timer of -700 seconds. I hand this path to countTimeOneServerMessage instead, so both sources share one rule. The next index is 3, which is above 2, so the message leaves the list with no timer at all. Showing a notice on arrival is a separate step that comes before this, and I leave it alone.

Inside countTimeOneServerMessage the checks need reordering. The count comparisons run while getNumInCurrent and timeInterval are still zero, so the second removal condition can never hold and the first one only catches a negative count or a passed end time. I compute the next index and its moment first, then compare those with count and time_end. The interval check has to move above everything, including the not-yet-started branch, because the callback at start time also divides by the interval.

A message without a usable interval is logged as an error and removed. At present such an entry can stay in the list, but no timer can ever show it, and keeping it serves nobody. Likewise a message whose next showing would fall past its count or end is removed at once, rather than lingering until a later pass finds it. The list may be the data pool's own object, so anything reading it there would see those entries disappear sooner. That is the one outwardly visible difference besides the showings themselves.

The limits keep their present meaning. Index 0 is the showing at start, and the last allowed index is equal to count, so the new comparison uses greater-than and not greater-or-equal. The callback still refuses to show anything once server time is past the end, or once the current index has passed count. A final showing due exactly at the end time can therefore still be lost if its timer is late. I accept that, because the end time is a stated limit and showing after it would break a different promise.

Two smaller cases come with timers that remember their message. GameStateManager calls Init on this model, and if that happens more than once, timers from before can still be pending, so the callback first checks that its message is still in listMessageProto and stops otherwise. Server time may also read earlier than the due moment, for instance after a clock correction. The callback then waits out the remaining seconds instead of dropping the schedule.

countTimeOneServerMessage is public, so its signature stays as it is. The callback is private to this class and can take parameters freely. Comments that mention the walk over the list or the division below the interval conversion become false and need rewording, including the summary at the top.

Tests should control server time and fire the timers by hand. I would pin a timer one second late that still shows its message and asks for 299 seconds; two messages due together that each appear once; a zero interval that is dropped while another message keeps repeating; a received message with its count used up that sets no timer; and a count of 2 that still gives the showings at indexes 0, 1 and 2. One more should let a timer fire after its message has left the list and expect nothing to be shown. I would also check once that the timer manager accepts a lambda where it now receives the method itself, which is probably so.

@@ -2,10 +2,10 @@
  * Schedules and shows server broadcast messages. Messages come from the data pool at Init, or
  * arrive as protobuf bytes through the RESPONSE_SERVERNOTICE event. Each is kept in
  * listMessageProto with its interval converted from minutes to seconds, and a real-time event is
- * registered for its next due moment. When a timer fires, the list is walked from the end:
- * messages past their count or end time are removed, and the first message sitting exactly on an
- * interval boundary is shown and re-armed one interval later. Showing a message queues it as a top
- * chat line and adds it to the notification list.
+ * registered for its next due moment. Each timer belongs to one message: when it fires, that
+ * message is shown, even if the timer is late, and re-armed for its next interval boundary. A
+ * message with no showing left within its count and end time is removed. Showing a message queues
+ * it as a top chat line and adds it to the notification list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Every entry already has its interval in seconds. Init may assign the data pool's list object
-    /// itself here, so both names then refer to the same list.
+    /// itself here, so both names then refer to the same list. A message leaves the list as soon as
+    /// it has no showing left.
     /// </summary>
     public List<com.torlebex.xxjn.proto.Message> listMessageProto = new List<com.torlebex.xxjn.proto.Message>();
 
@@ -74,27 +75,14 @@
 			JNDebugger.Debugger.Log("-- silent -- the Message Proto is not start time");
         }
 
-        // The interval arrives in minutes, so 5 becomes 300 seconds. This happens before the
-        // division below and before storing, because the timer callback reads the interval as
+        // The interval arrives in minutes, so 5 becomes 300 seconds. This happens before storing
+        // and scheduling, because scheduling and the timer callback both read the interval as
         // seconds.
         message.interval = message.interval * 60;
 
         listMessageProto.Add(message);
-        // Example: start 1000, now 1700, interval 300 gives timeCount 2 and remainder 100. The
-        // timer is then set for 200 seconds, landing at 1900, which is start + 3 × 300.
-        int timeCount = (GameTools.GetServerTimeToCliend() - message.start) / message.interval;
-        int timeInterval = (GameTools.GetServerTimeToCliend() - message.start) % message.interval;
-        if (GameTools.GetServerTimeToCliend() >= message.start && timeCount < message.count)
-        {
-            int time = message.interval - timeInterval;
-            UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(time, showOneServerMessageWithTimeEnd);
-        }
-        else
-        {
-            // Otherwise the wait is start minus the current server time.
-            int time = message.start - GameTools.GetServerTimeToCliend();
-            UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(time, showOneServerMessageWithTimeEnd);
-        }
+        // Removes the message again if it has no showing left.
+        countTimeOneServerMessage(message);
     }
 
     void countTimeAllServerMessage()
@@ -116,84 +104,71 @@
         int time_end = serverMessage.end;
         int count = serverMessage.count;
 
-        int getNumInCurrent = 0;
-        int timeInterval = 0;
+        // Checked first, because the divisions below and in the timer callback would throw on
+        // zero. Such a message can never be scheduled, so it is dropped.
+        if (time_interval <= 0)
+        {
+            JNDebugger.Debugger.LogError("-- silent -- error !!! ServerMessageModel.countTimeOneServerMessage() ---->>>> serverMessage.interval <= 0");
+            listMessageProto.Remove(serverMessage);
+            return;
+        }
+
         int textMsgOfComTime = GameTools.GetServerTimeToCliend();
         // Before the start time, a single timer is set to fire exactly at start.
         if (textMsgOfComTime < time_start)
         {
 			JNDebugger.Debugger.Log("-- silent -- the Message Proto is not start time");
-            UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(time_start - textMsgOfComTime, showOneServerMessageWithTimeEnd);
-            return;
-        }
-        if (getNumInCurrent > count || textMsgOfComTime > time_end)
+            addServerMessageTimer(serverMessage, time_start, textMsgOfComTime);
+            return;
+        }
+
+        // Example: start 1000, interval 300, now 1250 gives next index 1, due at 1300, so the next
+        // showing is 50 seconds away. Index 0 is the showing at start, and the last one is count.
+        int nextNum = (textMsgOfComTime - time_start) / time_interval + 1;
+        int nextTime = time_start + nextNum * time_interval;
+        if (nextNum > count || nextTime > time_end)
         {
             listMessageProto.Remove(serverMessage);
             return;
         }
-        if (getNumInCurrent == count && timeInterval > 0)
-        {
-            listMessageProto.Remove(serverMessage);
-            return;
-        }
-
-        // Checked before the division and remainder below, which would throw on zero.
-        if (time_interval<=0)
-        {
-            JNDebugger.Debugger.LogError("-- silent -- error !!! ServerMessageModel.countTimeOneServerMessage() -->> line:111 ---->>>> timeInterval == 0");
-            return;
-        }
-        // Example: start 1000, interval 300, now 1250 gives remainder 250, so the next showing is
-        // 50 seconds away.
-        getNumInCurrent = (textMsgOfComTime - time_start) / time_interval;
-        timeInterval = (textMsgOfComTime - time_start) % time_interval;
-        int trueTime = time_interval - timeInterval;
-        UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(trueTime, showOneServerMessageWithTimeEnd);
-    }
-
-    void showOneServerMessageWithTimeEnd()
-    {
-        // Backwards so removals do not shift entries still to be visited. A non-positive interval
-        // on any entry ends the whole pass.
-        for (int i = listMessageProto.Count - 1; i >= 0; --i)
-        {
-            com.torlebex.xxjn.proto.Message messageTemp = listMessageProto[i];
-            int time_interval = messageTemp.interval;
-            int time_start = messageTemp.start;
-            int time_end = messageTemp.end;
-            int count = messageTemp.count;
-
-
-            if (time_interval <= 0)
-            {
-                JNDebugger.Debugger.LogError("-- silent -- error !!! ServerMessageModel.showOneServerMessageWithTimeEnd() -->> line:139 ---->>>> messageTemp.interval == 0");
-                return;
-            }
-
-            // Example: start 1000, interval 300, now 1600 gives index 2 and remainder 0. The
-            // message is due if 2 is at most count and the end time has not passed.
-            int getNumInCurrent = (GameTools.GetServerTimeToCliend() - time_start) / time_interval;
-            int timeInterval = (GameTools.GetServerTimeToCliend() - time_start) % time_interval;
-
-            if (getNumInCurrent > count || GameTools.GetServerTimeToCliend() > time_end)
-            {
-                JNDebugger.Debugger.Log("-- silent -- delete one List Message Proto");
-                listMessageProto.Remove(messageTemp);
-            }
-
-            if (getNumInCurrent >= 0 && getNumInCurrent <= count && timeInterval == 0 && GameTools.GetServerTimeToCliend() <= time_end)
-            {
-                JNDebugger.Debugger.Log("-- silent -- time pass  -- " + i + " ----------- " + timeInterval);
-                // Reads listMessageProto[i] after a possible Remove above; that is only reached
-                // when getNumInCurrent is at most count and the end time has not passed, so no
-                // removal has taken place.
-                showSeverMessageToPlayer(messageTemp.content, listMessageProto[i], ChatType.CHAT_WORLD);
-                // Only one message is shown per pass. The loop stops here, and the next timer is
-                // set one interval later.
-                UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(messageTemp.interval, showOneServerMessageWithTimeEnd);
-                break;
-            }
-        }
+        addServerMessageTimer(serverMessage, nextTime, textMsgOfComTime);
+    }
+
+    void addServerMessageTimer(com.torlebex.xxjn.proto.Message serverMessage, int showTime, int now)
+    {
+        // The timer carries its own message and the moment it is due.
+        UnitySingleton<RealTimeEventManager>.Instance.AddTimeEvent(showTime - now, () => showOneServerMessageWithTimeEnd(serverMessage, showTime));
+    }
+
+    void showOneServerMessageWithTimeEnd(com.torlebex.xxjn.proto.Message messageTemp, int showTime)
+    {
+        // A timer whose message has left the list, for example through a later Init, ends here.
+        if (!listMessageProto.Contains(messageTemp))
+        {
+            return;
+        }
+
+        int textMsgOfComTime = GameTools.GetServerTimeToCliend();
+        // If server time still reads earlier than the due moment, the rest is waited out.
+        if (textMsgOfComTime < showTime)
+        {
+            addServerMessageTimer(messageTemp, showTime, textMsgOfComTime);
+            return;
+        }
+
+        // Example: start 1000, interval 300, due 1600, now 1601 gives index 2. The message is
+        // shown although it is late, if 2 is at most count and the end time has not passed.
+        int getNumInCurrent = (textMsgOfComTime - messageTemp.start) / messageTemp.interval;
+        if (getNumInCurrent > messageTemp.count || textMsgOfComTime > messageTemp.end)
+        {
+            JNDebugger.Debugger.Log("-- silent -- delete one List Message Proto");
+            listMessageProto.Remove(messageTemp);
+            return;
+        }
+
+        JNDebugger.Debugger.Log("-- silent -- time pass  -- " + getNumInCurrent + " ----------- " + (textMsgOfComTime - showTime));
+        showSeverMessageToPlayer(messageTemp.content, messageTemp, ChatType.CHAT_WORLD);
+        countTimeOneServerMessage(messageTemp);
     }
 
     private void showSeverMessageToPlayer(string str, com.torlebex.xxjn.proto.Message mee, ChatType chatType = ChatType.CHAT_WORLD)
